The check that closing a DMS document gives up its lock ends with no document left in Word, so an add-in that released every lock on any close would pass unnoticed. Cover closing one document while another archived one stays open and checked out.

The closing check reloads the archived document, expects an empty `CheckedBy()`, and then expects `host.Word.Documents.Count` to be 0. With nothing else left open, it says only that a lock disappears, not whose lock it is. A close handler that gives up all locks held by the user, or that acts on whichever document is active instead of the one being closed, satisfies those assertions. For a user that would matter: a second document still being edited would silently lose its checkout, and somebody else could take it.

I add a separate case next to the existing one instead of opening a second document inside it. The single-document case stays a plain statement of the basic rule, and a failure in the new one points straight at locks being mixed up.

The order matters. I archive "Mahnung" first and "Gutschrift" second, then close "Mahnung". The document opened last should be the active one, so the closed document is deliberately not the active one. If I closed the last one instead, a handler that wrongly looked at the active document would probably still get the right answer. Both DMS objects are fetched before the close, because the closed Word document can no longer be asked afterwards, and both are reloaded so that the lock is read as it is then and not as it was at archiving.

With a handler that releases everything, the present check sees an empty string and a count of 0 and passes; the new case expects "OCR" for "Gutschrift", gets an empty string and fails. With a handler that releases the active document's lock, "Mahnung" still reports "OCR" where an empty string is expected. A correct add-in gives an empty string, "OCR" and one open document. I expect the add-in already behaves this way, but that still has to be confirmed by running the case. The summary at the top of the file speaks only of the document's own lock, so I extend it to match.

@@ -4,7 +4,8 @@
  * checked-out DMS document with the index values in its properties), archiving it again as a new
  * revision, opening the DMS document the archive's query mask selects (the first of the archive),
  * inserting a link to it,
- * and closing a DMS document, which gives up its lock; the ribbon and its tooltips.
+ * and closing a DMS document, which gives up its lock but no other document's; the ribbon and
+ * its tooltips.
  */
 using System;
 using System.IO;
@@ -100,6 +101,26 @@
         }
 
         [Fact]
+        public void ClosingOneDmsDocumentKeepsTheLockOfAnotherStillOpen()
+        {
+            var document = host.Open("Mahnung", Encoding.UTF8.GetBytes("Mahnung"));
+            host.AddIn.Archive(new RibbonControl("cmdArchive"));
+            var closed = OfficeHost.Archived(document);
+            // Opened last, so the document closed below is not the active one.
+            var other = host.Open("Gutschrift", Encoding.UTF8.GetBytes("Gutschrift"));
+            host.AddIn.Archive(new RibbonControl("cmdArchive"));
+            var kept = OfficeHost.Archived(other);
+
+            document.Close(WdSaveOptions.wdDoNotSaveChanges);
+
+            closed.Load();
+            kept.Load();
+            Assert.Equal(string.Empty, closed.CheckedBy());
+            Assert.Equal("OCR", kept.CheckedBy());
+            Assert.Equal(1, host.Word.Documents.Count);
+        }
+
+        [Fact]
         public void QueryOpensTheSelectedDmsDocumentCheckedOut()
         {
             host.Open("Lieferschein", Encoding.UTF8.GetBytes("Lieferschein"));
